CDA_SECTION_PROC_V4 holds four result lists: instrumental, lab, morphology and conclusion. Each one can only be reached through its own separately named member, and the same is true of the matching expression steps. Code that treats all four alike has to repeat itself four times or keep its own mapping, where a list is easily forgotten. Let callers go through every kind of result in a fixed order and, for a chosen kind, get that section's list and its expression step. An unknown kind must be rejected with an argument exception. Existing members must keep working as they do.

The class describes itself as a section with instrumental, lab, morphology and conclusion lists. Each list has its own property: CdaProcResconsV4s, for example, reads Fields under the constant cCdaProcResconsV4s and casts the result to ChildList. The expression side follows the same pattern, with one static StepString per list, such as sicCdaProcReslabV4s. Nothing in the class says that these four members belong together, except the summary text and a comment in the first list's property.

That is the actual gap. A caller who wants to process the whole section, for example to output every list or to build a query over each of them, has to name four properties or four steps by hand. If such a caller also needs to know which list is being handled, it has to invent its own key and its own switch. Leaving out one list in that code compiles without complaint and simply loses a group of results.

The knowledge of which lists exist belongs to the entity, so I want to put it there. I add a nested enum, ResultKind, with the members Instrumental, Laboratory, Morphology and Conclusion. They follow the order in which the class summary mentions the lists and in which the steps are declared. A caller can then hold a kind as an ordinary value, pass it on as a parameter and compare it.

Two lookups use that kind. GetResultList is an instance method and returns the ChildList of this particular section. GetResultStep is static, because the steps are static and an expression path is built without any section at hand. Keeping the two separate means that query code does not need to create an entity just to learn a step.

For going through all kinds I add ResultKinds, a static ReadOnlyCollection. Enum.GetValues would give the same members today, but it returns an untyped Array and sorts by numeric value, so the order would depend on how the enum happens to be numbered. A plain public array would be typed and ordered, but any caller could overwrite its elements for everybody. Wrapping the array with Array.AsReadOnly avoids both problems and needs only the System.Collections.ObjectModel import.

I also considered a member that returns the four ChildList objects together in one array. It is shorter, but the caller would then have to know that index 2 means morphology, and it would do nothing for the expression steps. Letting callers pass the attribute name as a string is another option, but a mistyped name would only fail at run time, somewhere inside the field lookup. An enum lets the compiler check the ordinary cases.

Inside GetResultList I return the existing properties instead of reading Fields again. The cast and the attribute name for each list then stay in one place, and the result for a kind is by construction whatever the named property returns. GetResultStep likewise returns the existing static fields and does not create a new StepString, so a caller gets the same object whichever way it asks.

Take the lab list as an example. At present a caller writes section.CdaProcReslabV4s for the list and sicCdaProcReslabV4s for the step, and has no shared value that connects the two except the string constant cCdaProcReslabV4s. With the new members, GetResultList(ResultKind.Laboratory) returns what CdaProcReslabV4s returns, and GetResultStep(ResultKind.Laboratory) returns sicCdaProcReslabV4s. A loop over ResultKinds makes four passes, starting with Instrumental and ending with Conclusion, and can use both lookups in each pass.

The one awkward input is a value outside the enum, since C# allows a cast such as (ResultKind)7. Both lookups end in a default branch that throws ArgumentOutOfRangeException with the parameter name kind. Returning null would be worse, because the failure would then show up later, at the point where the caller uses the list. An empty list is no special case: the class accepts empty lists, and GetResultList hands over the list without looking at its contents.

Existing callers are not affected. The summary document casts a field value to CDA_SECTION_PROC_V4, and the instrumental result entity exposes a property of this type, and both only need the class itself. I rename nothing and change no existing member. The additions are a nested type, static members and one instance method, so there is no new instance state that could reach the serialized form, and _Entity and the attribute constants keep their values.

The class summary should mention the second way of reaching the lists, because somebody who opens this entity will otherwise see only the individual properties. Its present statement that the class accepts any list being empty remains true, so I extend the text and leave that sentence as it is. The comment on ResultKinds should state that its order is the declaration order, so that a later addition is put in the right position. Anyone who adds a fifth list has to extend the enum, the collection and both switches, and these all sit in this one class.

A test should pin down that ResultKinds contains exactly the four kinds in the stated order, and that each enum member occurs in it once. For every kind it should check that GetResultList returns the same list as the corresponding property, and that GetResultStep returns the same object as the corresponding static step. The pairs should be written out one by one in the test, because swapped morphology and conclusion branches would otherwise go unnoticed. Finally, (ResultKind)7 should raise ArgumentOutOfRangeException from both lookups. The list checks need a section instance, which probably requires the entity description to be loaded, while the checks on the kinds and the steps may well run without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -11,12 +12,41 @@
 {
 	/// <summary>
 	/// Ambulatory V4 section with instrumental, lab, morphology and conclusion lists. It has no
-	/// validation overrides, so this class accepts any of them being empty.
+	/// validation overrides, so this class accepts any of them being empty. Each list has its own
+	/// property; code that treats all of them alike can go through <see cref="ResultKinds"/> and
+	/// call <see cref="GetResultList"/>.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_PROC_V4 : AKUZDataObject
 	{
 
+		#region Types.
+
+		/// <summary>
+		/// Names one of the result lists of the section.
+		/// </summary>
+		public enum ResultKind
+		{
+			/// <summary>
+			/// Инструментальные исследования
+			/// </summary>
+			Instrumental,
+			/// <summary>
+			/// Лабораторные исследования
+			/// </summary>
+			Laboratory,
+			/// <summary>
+			/// Заключения морфологических исследований
+			/// </summary>
+			Morphology,
+			/// <summary>
+			/// Заключения
+			/// </summary>
+			Conclusion
+		}
+
+		#endregion
+
 		#region Constants.
 
 		/// <summary>
@@ -55,6 +85,17 @@
 		/// the name the entity is described under.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_PROC_V4";
+
+		/// <summary>
+		/// All result kinds, in the order in which the section declares its lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ResultKind> ResultKinds = Array.AsReadOnly(new ResultKind[]
+		{
+			ResultKind.Instrumental,
+			ResultKind.Laboratory,
+			ResultKind.Morphology,
+			ResultKind.Conclusion
+		});
 
 		#endregion
 
@@ -146,6 +187,27 @@
 		public ChildList CdaProcResconsV4s
 		{
 			get { return (ChildList)Fields[cCdaProcResconsV4s]; }
+		}
+
+		/// <summary>
+		/// Returns the list of this section that holds results of the given kind. It is the same
+		/// list that the property of that kind returns.
+		/// </summary>
+		public ChildList GetResultList(ResultKind kind)
+		{
+			switch (kind)
+			{
+				case ResultKind.Instrumental:
+					return CdaProcResinstrV4s;
+				case ResultKind.Laboratory:
+					return CdaProcReslabV4s;
+				case ResultKind.Morphology:
+					return CdaProcResmorV4s;
+				case ResultKind.Conclusion:
+					return CdaProcResconsV4s;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		public static CDA_SECTION_PROC_V4 GetInstance(bool isNew = true, Apartment apartment = null)
@@ -188,6 +250,26 @@
 		public static readonly StepString sicCdaProcResmorV4s = new StepString(cCdaProcResmorV4s);
 		public static readonly StepString sicCdaProcResconsV4s = new StepString(cCdaProcResconsV4s);
 
+		/// <summary>
+		/// Returns the step that leads to the list with results of the given kind.
+		/// </summary>
+		public static StepString GetResultStep(ResultKind kind)
+		{
+			switch (kind)
+			{
+				case ResultKind.Instrumental:
+					return sicCdaProcResinstrV4s;
+				case ResultKind.Laboratory:
+					return sicCdaProcReslabV4s;
+				case ResultKind.Morphology:
+					return sicCdaProcResmorV4s;
+				case ResultKind.Conclusion:
+					return sicCdaProcResconsV4s;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		#endregion
 
 	}
